Popup buttons can only show the fixed captions: "OK", "はい" and "いいえ", or the network-error set. A question such as whether to resume an interrupted live therefore has to be answered with a bare yes or no, and the player must reread the message to know what each button does. Let a caller supply its own wording for any of the three buttons before creating a popup. The wording should apply to that one popup only, take precedence over both standard sets, and fall back to the standard caption wherever none is given. Existing callers must see no difference.

Create chooses all three captions from three small arrays. It turns m_bNetworkError into an index, 0 for the normal text and 1 for the network-error text, and assigns kOK_TEXT, kYES_TEXT and kNO_TEXT at that index to the labels. Nothing else feeds into the choice, so a caller has exactly two sets of words available, and the second one only makes sense for a failed request.

That is thin for confirmation popups. CAfterTitle, for example, creates a ePOPUP_TYPE_YESNO popup that says an interrupted live exists and asks whether to resume it. The buttons under that question read "はい" and "いいえ". A button that names its action is clearer, and today the only way to get one is to write to the label from outside after Create has run, which ties the caller to the popup's internals.

The class already has a pattern for this sort of option. SetNetworkErrorButton and SetCenter store a value, and the next Create reads it. I want caller-supplied captions to follow the same shape: store first, apply in Create. That leaves the signature of Create alone, so every existing call keeps compiling, and there is still a single place where the label text is decided.

The one point where I depart from the pattern is lifetime. The two existing setters stay in force until someone changes them. For captions that would be a trap, because a screen probably reuses one popup object for several messages: a question first, then a completion notice or an unrelated question. If "再開する" survived into the next Create, the following popup would show a button whose words have nothing to do with its message, and the mistake would sit in code that never touched captions at all.

So captions are good for one Create. Create copies them to the labels and then drops them through ResetButtonText. The cost is that a caller showing the same custom popup twice has to set the wording twice, which I consider the right way round: forgetting gives the standard caption, which is always correct if plain. Because this differs from the neighbouring setters, the header comment and the method comments have to say so explicitly.

All three stored captions are dropped, not only those belonging to the type being created. If a caller sets an OK caption and then creates a yes/no popup, the OK text does go to its label, but the button is not active for that type. Keeping it for later would bring back the leak I want to avoid, only harder to find.

Next is precedence against the network-error set. I let the caller's words win. A caption set for one particular message is more specific than a flag choosing between two general sets, and the reverse order would make a setter silently do nothing whenever the flag happened to be on. CNetworkErrorManager sets the flag and then calls Create; it supplies no captions of its own, so it keeps the text it has now.

The decision is made per button. SelectButtonText takes the caller's text and the standard text and returns the standard one when the first is null or empty. Treating an empty string like null is deliberate: an active button without any words on it is never useful, and null doubles as a way to withdraw a single caption before Create.

I considered one method taking the yes and no texts together. Two adjacent string parameters are easy to pass in the wrong order, and here a swap compiles cleanly and leaves the button that means yes labelled as no. Three setters named after the buttons rule that out, and they let a caller change one caption without having to pass a placeholder for the other. I also considered keying a single method by ePOPUP_BUTTON_RET, but OK and yes share one value in that enum, so it could not tell those two buttons apart.

Take the resume question with the network flag off. Under the present lines iText is 0 and the labels become "はい" and "いいえ", whatever the caller would prefer. Under the new lines, after SetYesButtonText( "再開する" ) and SetNoButtonText( "やめる" ), the same Create gives "再開する" and "やめる". A second Create on that popup, with no setter called in between, gives "はい" and "いいえ" again.

Now take the flag on and only a yes caption, "再送する". Today iText is 1 and the labels read "リトライ" and "タイトルへ". With the change the yes label reads "再送する", while no still falls through to kNO_TEXT at index 1 and stays "タイトルへ". With the flag on and no caller captions, the result is "リトライ" and "タイトルへ", exactly as before.

What a press reports must not depend on the wording. Callers such as CShop compare GetPushButton with BUTTON_RET_OK, and the captions feed only the label text, so a renamed yes button still means yes. I put that in the setter comments, since someone choosing new words may well wonder whether the returned value follows them.

Several comments need to keep pace. The header names the setters that must come before Create, the note on the caption arrays says that Create picks purely by m_bNetworkError, and SetNetworkErrorButton promises its captions from the next Create on. Each of these would be incomplete or wrong once a caller can override the text, so they change along with the behaviour.

A test should pin five things: custom captions appear on the labels after Create; a following Create returns to the standard ones; setting only one button leaves the other at its standard text, with the flag both off and on; null or empty gives the standard text; and ResetButtonText before Create discards what was set. It is also worth asserting that a popup with no captions set still shows "OK", "はい" and "いいえ", since that is what every existing caller relies on.

@@ -2,8 +2,10 @@
  * A popup whose buttons record which one was pressed instead of calling back. Create sets the
  * text, shows the OK or Yes/No buttons for the type and places the window. Taps store a result
  * through Push, and the caller polls GetPushButton and closes the popup. Button captions and
- * centring are read only in Create, so SetNetworkErrorButton and SetCenter must be called before
- * it.
+ * centring are read only in Create, so SetNetworkErrorButton, SetCenter and the caption setters
+ * (SetOkButtonText, SetYesButtonText, SetNoButtonText) must be called before it. The network
+ * error and centring settings stay in force for every later Create. Captions given by the caller
+ * are used by one Create and then dropped.
  */
 using UnityEngine;
 
@@ -51,7 +53,8 @@
 	private static readonly string[] kOK_TEXT	= { "OK", "タイトルへ" };
 	/// <summary>
 	/// Each caption array holds the normal text at index 0 and the network-error text at index 1;
-	/// Create picks one by m_bNetworkError.
+	/// Create picks one by m_bNetworkError. These are the standard captions: a caption given by
+	/// the caller for a button is shown in place of either of them.
 	/// </summary>
 	private static readonly string[] kYES_TEXT	= { "はい", "リトライ" };
 	private static readonly string[] kNO_TEXT	= { "いいえ", "タイトルへ" };
@@ -70,6 +73,10 @@
 	private ePOPUP_BUTTON_RET	m_PushButton	= ePOPUP_BUTTON_RET.BUTTON_RET_NONE;
 	private bool				m_bNetworkError	= false;	// 通信エラー用のボタン文字
 	private bool				m_bCenter		= false;	// 画面中央に出す
+	// 呼び出し側が決めたボタンの文字(null は標準の文字)。Create で使ったら消える
+	private string				m_sOkText		= null;		// OKボタン
+	private string				m_sYesText		= null;		// はいボタン
+	private string				m_sNoText		= null;		// いいえボタン
 	private Vector3				m_vDefaultPos;				// 配置位置
 
 	void Awake()
@@ -81,6 +88,8 @@
 
 	/// <summary>
 	/// 本文とボタン種類を設定する。押下状態は未入力に戻る.
+	/// SetOkButtonText / SetYesButtonText / SetNoButtonText で決めた文字はここで使い、
+	/// 次の Create には残さない.
 	/// </summary>
 	public void Create( string a_sMessage, ePOPUP_TYPE a_Type )
 	{
@@ -89,9 +98,13 @@
 		m_Message.text = a_sMessage;
 
 		int iText = m_bNetworkError ? 1 : 0;
-		m_OkLabel.text = kOK_TEXT[ iText ];
-		m_YesLabel.text = kYES_TEXT[ iText ];
-		m_NoLabel.text = kNO_TEXT[ iText ];
+		m_OkLabel.text = SelectButtonText( m_sOkText, kOK_TEXT[ iText ] );
+		m_YesLabel.text = SelectButtonText( m_sYesText, kYES_TEXT[ iText ] );
+		m_NoLabel.text = SelectButtonText( m_sNoText, kNO_TEXT[ iText ] );
+		// The caller's captions belong to this message only. All three are dropped, whatever the
+		// type, so that the next message shown by the same popup starts from the standard ones.
+		ResetButtonText();
+
 		// With ePOPUP_TYPE_NONE none of the three buttons is active, so Push accepts no tap and
 		// the result stays BUTTON_RET_NONE.
 		m_OkButton.SetActive( a_Type == ePOPUP_TYPE.ePOPUP_TYPE_OK );
@@ -130,6 +143,7 @@
 
 	/// <summary>
 	/// 通信エラー用のボタン文字にするか(次の Create から).
+	/// 呼び出し側が文字を決めたボタンは、そちらを優先する.
 	/// </summary>
 	public void SetNetworkErrorButton( bool a_bNetworkError )
 	{
@@ -142,6 +156,56 @@
 	public void SetCenter( bool a_bCenter )
 	{
 		m_bCenter = a_bCenter;
+	}
+
+	/// <summary>
+	/// OKボタンの文字を決める(次の Create の一回だけ).
+	/// 押された時の値は BUTTON_RET_OK のまま変わらない.
+	/// </summary>
+	/// <param name="a_sText">ボタンの文字。null か空なら標準の文字</param>
+	public void SetOkButtonText( string a_sText )
+	{
+		m_sOkText = a_sText;
+	}
+
+	/// <summary>
+	/// はいボタンの文字を決める(次の Create の一回だけ).
+	/// 押された時の値は BUTTON_RET_OK のまま変わらない.
+	/// </summary>
+	/// <param name="a_sText">ボタンの文字。null か空なら標準の文字</param>
+	public void SetYesButtonText( string a_sText )
+	{
+		m_sYesText = a_sText;
+	}
+
+	/// <summary>
+	/// いいえボタンの文字を決める(次の Create の一回だけ).
+	/// 押された時の値は BUTTON_RET_NO のまま変わらない.
+	/// </summary>
+	/// <param name="a_sText">ボタンの文字。null か空なら標準の文字</param>
+	public void SetNoButtonText( string a_sText )
+	{
+		m_sNoText = a_sText;
+	}
+
+	/// <summary>
+	/// 決めておいたボタンの文字を取り消す(次の Create は標準の文字になる).
+	/// 表示中の文字は変わらない.
+	/// </summary>
+	public void ResetButtonText()
+	{
+		m_sOkText = null;
+		m_sYesText = null;
+		m_sNoText = null;
+	}
+
+	/// <summary>
+	/// 呼び出し側の文字があればそれを、なければ標準の文字を返す.
+	/// </summary>
+	private static string SelectButtonText( string a_sText, string a_sDefault )
+	{
+		// An empty caption counts as none: a button without words tells the player nothing.
+		return string.IsNullOrEmpty( a_sText ) ? a_sDefault : a_sText;
 	}
 
 	/// <summary>
